Zone selection inside an area treats empty slots as if they were real choices. When a level leaves the tunnel, waterbridge or station slot of an area empty, the random pick lands on the gap and silently turns into the straight zone. Straight sections then come up far more often than intended. The one retry for recently used zones can also land on a gap. Rework selection so random picks only consider zones that actually exist and avoid recently used ones where possible. The switch chance, timed-pick chance, rest time and repeat window should be tunable per level from the inspector, with today's values as defaults.

GetNextZone has two halves. The first decides whether the run in the current area is over and whether to flip zone_trg_area. The second either returns the old area's exit zone or searches the current area. The search builds a fixed four-slot array from zone_stright, zone_waterbridge, zone_tonnel and zone_station at index zone_current_area. With a 70 percent draw, it first looks for the slot with the oldest zone_last_time among those unused for more than 30 seconds. If that finds nothing, it draws zone_candidates[Random.Range(0,4)]. If that zone was used less than 15 seconds ago, it draws once more. A null result falls through to zone_stright[zone_current_area].

The weakness is in the random fallback. It draws over all four slot positions, whether or not they hold a zone. Levels are expected to leave slots empty: one setup I know of fills zone_station with { station, null } and leaves zone_tonnel and zone_waterbridge as fresh two-element arrays, so every one of their slots is null. In area 0 the candidates are straightA, null, null, station. Two of the four indexes hit a null, and the trailing null check turns both into straightA. Before any retry, the straight zone wins three draws in four and the station one in four, although the level offers only two real choices. The station never gets the even share a designer would expect.

The retry makes this worse rather than better. It only runs when the first draw is non-null, so a first draw on a gap is never reconsidered. When the station was used five seconds ago, the redraw is again a four-way draw over the same array. It lands on straightA three times in four and may even pick the station again. The retry does not reliably avoid repeats even when all four slots are filled.

The numbers 80, 70, 30 and 15 are all literals in the body. A level with few zones per area wants a shorter rest time, and a level with many wants a longer one. Today that means changing the code for everyone. These numbers belong to this class's job of pacing zones, so they should be fields next to zone_lenght that a designer can change per scene.

I will rewrite the search half around a list of the slots that are actually filled. A helper collects the current area's non-null zones from the four arrays in the same fixed order: straight, waterbridge, tonnel, station. That order matters for the timed pick. The old loop kept the first candidate on a tie because it only replaced on a strictly older zone_last_time, and keeping the same order and the same strict comparison keeps tie behaviour identical. The timed pick moves into its own helper with unchanged logic, except that the 30 becomes the rest-time field. Its Debug.Log("TIMED") call stays as well.

The random fallback becomes a second helper. It first gathers the candidates whose zone_last_time lies at least the repeat window in the past. That is the exact complement of the old "< 15" test, so "used within" keeps its meaning. If any such candidates exist, it draws uniformly among them. If all of them were used that recently, it draws uniformly among all candidates, so a thin area still returns something instead of stalling. This replaces the single blind retry with a choice that always avoids a recent zone when it can.

One alternative keeps the four-slot array and loops until the draw is non-null. That needs a loop bound or an extra pass to avoid spinning on an area with no zones, and it still gives no guarantee against repeats. Another weights the draw by time since last use. That changes how the game feels well beyond the bug, and the rest-time rule already covers "prefer old zones". A filtered list with a uniform draw is the smallest model that matches what the code already tries to do.

For the list I need System.Collections.Generic, which is a new import at the top of the file. Unity's Random stays unambiguous, since that namespace has no Random type. Unity's overloaded != null on RoadZone is used the same way the old loop used it, so destroyed zones still count as empty.

The new fields are zone_switch_chance=80, zone_timed_chance=70, zone_rest_time=30 and zone_repeat_time=15. They are public, like the other tuning fields, so the inspector shows them. Scenes that never set them get exactly today's numbers. Code that builds a ZoneActivator by hand and assigns palyManager, the zone arrays and the desert fields keeps compiling and gets the defaults. No existing field is renamed or retyped. The zone_desert_in and zone_desert_out fields stay untouched.

Edge cases. If an area has no filled slot at all, the collected list is empty. The timed helper returns null, the random helper returns null, and the existing final fallback to zone_stright[zone_current_area] runs as before. If that slot is null too, the log line dereferences null just as it does today; I am not changing that path. If only the straight zone exists, as in area 1 of the setup above, both old and new code always return it. The area-switch branch that returns zone_out[zone_current_area] is untouched, and so is its fall-through to the new area's straight zone when the exit slot is empty.

A worked example in area 0 with straightA and station filled, no timed pick, and both unused for 20 seconds. Today straightA comes back with probability 3/4 on the first draw. The new code sees two fresh candidates and returns each with probability 1/2. In a second case, station was used 5 seconds ago and straightA 20 seconds ago. Today the first draw gives station 1/4 of the time; that triggers a redraw, which again gives station 1/4, so station still appears about 1/16 of the time. The new code puts only straightA in the fresh list and always returns it.

The timed path keeps its outcome with defaults. In the same area, with straightA last used 40 seconds ago and station 35 seconds ago, both pass the 30-second test. The oldest is straightA, which both the old and the new code return once the 70 percent draw succeeds.

Comments have to follow the change. The file header says the random pick is made "at random" and hard-codes 30 seconds; it should describe drawing among filled slots and name the tunable rest and repeat times. The example above the switch draw mentions an 80 percent chance, which should now read as the field with 80 as its default. ZoneInit's note about the 30-second rule should mention the rest time and keep 30 as the default. The long comment on the removed fallback, about null slots falling through to the straight zone, is no longer true and goes away with those lines.

A test should pin several things down. An area with one filled non-straight slot among nulls must never return the straight zone from the random path while that slot is fresh. A zone used within the repeat window must not be drawn while another fresh candidate exists. An area with every candidate recent must still return one of them. With the timed chance at 100, the oldest zone past the rest time must win, and ties must keep straight before waterbridge, tonnel and station. Setting the switch chance to 0 should keep zone_trg_area fixed, and setting it to 100 should flip it every time continuity reaches zone_lenght.

@@ -2,10 +2,13 @@
  * Picks the next road zone each time a trigger fires, and shifts traffic, skid marks and
  * registered particles along z so they line up with that zone's start section. GetNextZone moves
  * between two areas, index 0 and 1 into every zone array. After a run of zone_lenght zones it
- * usually switches area, passing first through the current area's exit zone. Inside an area it
- * prefers the candidate that has gone unused longest past 30 seconds, and otherwise picks at
- * random. Each chosen zone gets zone_last_time stamped with the current time.
+ * usually switches area (zone_switch_chance percent), passing first through the current area's
+ * exit zone. Inside an area it prefers the candidate that has gone unused longest past
+ * zone_rest_time seconds, and otherwise picks at random among the area's filled slots, skipping
+ * those used within zone_repeat_time seconds while any other is available. Each chosen zone gets
+ * zone_last_time stamped with the current time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZoneActivator : MonoBehaviour {
@@ -23,6 +26,14 @@
 	public int zone_trg_area;
 	public int zone_current_area;
 	public int zone_continuity;
+	// Percent chance to switch area once a run of zone_lenght zones is complete.
+	public int zone_switch_chance=80;
+	// Percent chance to look for the longest-rested candidate before drawing at random.
+	public int zone_timed_chance=70;
+	// Seconds a zone must stay unused before the rested pick may choose it.
+	public float zone_rest_time=30;
+	// Seconds after use during which the random pick avoids a zone if another is available.
+	public float zone_repeat_time=15;
 	public RoadZone[] zone_out;
 	public RoadZone[] zone_tonnel;
 	public RoadZone[] zone_waterbridge;
@@ -49,8 +60,8 @@
 	}
 
 	void ZoneInit(){
-		// Marking the first straight zone as just used keeps the 30-second rule from picking it
-		// during the first 30 seconds.
+		// Marking the first straight zone as just used keeps the rest-time rule (zone_rest_time,
+		// 30 seconds by default) from picking it during the first zone_rest_time seconds.
 		zone_stright[0].zone_last_time=Time.time;
 	}
 
@@ -58,11 +69,11 @@
 		RoadZone next_zone=null;
 
 		// Example: with zone_lenght 3, the fourth call sees continuity 3. It draws a new length of
-		// 2 or 3, because Range's integer upper bound is exclusive, and with 80% chance flips the
-		// target area.
+		// 2 or 3, because Range's integer upper bound is exclusive, and with zone_switch_chance
+		// percent (80 by default) flips the target area.
 		if(zone_continuity>=zone_lenght){
 			zone_lenght=Random.Range(2,4);
-			if(Random.Range(0,100)<80){
+			if(Random.Range(0,100)<zone_switch_chance){
 			Debug.Log("switch");
 				if(zone_trg_area==0){
 					zone_trg_area=1;
@@ -85,41 +96,17 @@
 			zone_current_area=zone_trg_area;
 		}else{
 			Debug.Log("search");
-			RoadZone[] zone_candidates=new RoadZone[4];
-			zone_candidates[0]=zone_stright[zone_current_area];
-			zone_candidates[1]=zone_waterbridge[zone_current_area];
-			zone_candidates[2]=zone_tonnel[zone_current_area];
-			zone_candidates[3]=zone_station[zone_current_area];
-
-			if(Random.Range(0,100)<70){
-				// Among candidates unused for more than 30 seconds, keeps the one with the oldest
-				// zone_last_time.
-				for(int i=0;i<zone_candidates.Length;i++){
-					if(zone_candidates[i]!=null){
-						if(Time.time-zone_candidates[i].zone_last_time>30){
-							Debug.Log("TIMED");
-							if(next_zone!=null){
-								if(next_zone.zone_last_time>zone_candidates[i].zone_last_time){
-									next_zone=zone_candidates[i];
-								}
-							}else{
-								next_zone=zone_candidates[i];
-							}
-						}
-					}
-				}
+			List<RoadZone> zone_candidates=CollectCandidates(zone_current_area);
+
+			if(Random.Range(0,100)<zone_timed_chance){
+				next_zone=GetRestedZone(zone_candidates);
 			}
 
 			if(next_zone==null){
 				Debug.Log("zone_new");
-				// Random fallback, drawn again once if it was used within 15 seconds; a null slot
-				// falls through to the straight zone below.
-				next_zone=zone_candidates[Random.Range(0,4)];
-				if(next_zone!=null){
-					if(Time.time-next_zone.zone_last_time<15){
-						next_zone=zone_candidates[Random.Range(0,4)];
-					}
-				}
+				// An area with no filled slot yields null here and falls through to the straight
+				// zone below.
+				next_zone=GetRandomZone(zone_candidates);
 			}
 		}
 
@@ -131,6 +118,56 @@
 		next_zone.zone_last_time=Time.time;
 
 		return(next_zone);
+	}
+
+	// Filled slots of the given area, in the fixed order straight, waterbridge, tonnel, station.
+	// Empty slots are left out so they can never be drawn.
+	List<RoadZone> CollectCandidates(int _area){
+		List<RoadZone> _candidates=new List<RoadZone>();
+		AddCandidate(_candidates,zone_stright[_area]);
+		AddCandidate(_candidates,zone_waterbridge[_area]);
+		AddCandidate(_candidates,zone_tonnel[_area]);
+		AddCandidate(_candidates,zone_station[_area]);
+		return(_candidates);
+	}
+
+	void AddCandidate(List<RoadZone> _candidates,RoadZone _zone){
+		if(_zone!=null){
+			_candidates.Add(_zone);
+		}
+	}
+
+	// Among candidates unused for more than zone_rest_time seconds, returns the one with the
+	// oldest zone_last_time (the first one on a tie), or null if every candidate is more recent.
+	RoadZone GetRestedZone(List<RoadZone> _candidates){
+		RoadZone _rested=null;
+		for(int i=0;i<_candidates.Count;i++){
+			if(Time.time-_candidates[i].zone_last_time>zone_rest_time){
+				Debug.Log("TIMED");
+				if(_rested==null || _rested.zone_last_time>_candidates[i].zone_last_time){
+					_rested=_candidates[i];
+				}
+			}
+		}
+		return(_rested);
+	}
+
+	// Uniform draw among candidates not used within zone_repeat_time seconds; if every candidate
+	// was used that recently, any of them may be drawn. Returns null only for an empty list.
+	RoadZone GetRandomZone(List<RoadZone> _candidates){
+		if(_candidates.Count==0){
+			return(null);
+		}
+		List<RoadZone> _fresh=new List<RoadZone>();
+		for(int i=0;i<_candidates.Count;i++){
+			if(Time.time-_candidates[i].zone_last_time>=zone_repeat_time){
+				_fresh.Add(_candidates[i]);
+			}
+		}
+		if(_fresh.Count>0){
+			return(_fresh[Random.Range(0,_fresh.Count)]);
+		}
+		return(_candidates[Random.Range(0,_candidates.Count)]);
 	}
 
 	public void ZoneActivate (GameObject _current_section) {
